When one of the SoundManager's audio sources is left unassigned, or a win sound is asked for with a bad index, it fails without saying why. MainManu throws at the first missing source and leaves every later source still playing. The same happens to the single-source stop helpers and to the two FunTarget result sounds. WinSoundPlay throws a bare IndexOutOfRangeException that gives neither the index nor how many clips exist. I want a missing source reported by name without halting the rest of a stop sequence. A bad or empty win-sound slot should be logged with its values and play nothing instead of throwing. Setup problems should show up once at startup rather than mid-game.

SoundManager is a persistent singleton that owns a long list of inspector-assigned AudioSource fields plus a SoundCounts clip array. Every method reaches straight into those fields. MainManu calls Stop on twenty-one sources in a row. WinSoundPlay indexes SoundCounts with whatever the caller passes and assigns the result to WinSound.clip. Nothing anywhere checks that a field is assigned or that an index is in range.

For a single play call that is mostly tolerable. Unity already throws an exception naming the unassigned field, and nothing else in the method is left undone. MainManu is different. The game manager calls it to silence everything when returning to the menu. If, say, ColorBG is unassigned, then CoinSound through Spin2winBG are stopped, ColorBG.Stop() throws, and Ball2Sound, LossFTSound, CoinSelect, win, tiktik and WheelFTSound keep playing. The exception also goes back into the caller, so the rest of its own menu handling is skipped. One missing reference turns a cleanup routine into a half-done one.

The stop-first methods have a smaller version of the same problem. FunTargetWinSound and FunTargetLossSound stop WheelFTSound before the mute check and only then play Ball2Sound or LossFTSound. If WheelFTSound is missing, the result sound never plays, even though it has nothing to do with the wheel. Wheel2SoundStop, clockSoundStop and timeFTSoundStop each stop a single source. Stopping something that does not exist should be a no-op worth a warning, not a crash in the middle of a round.

WinSoundPlay is the weakest spot for error messages. Its doc comment says an out-of-range Index throws IndexOutOfRangeException. That exception carries neither the index nor the length of SoundCounts, so whoever sees it has to go looking for which caller passed what. An empty slot in SoundCounts is worse. The null clip is assigned to WinSound and Play is called, so nothing useful plays and nothing explains why.

I want one stop path that tolerates a missing source. A private StopSource(AudioSource, string) compares the source to null, which with Unity's overloaded equality also covers a destroyed component. If it is missing, it logs a warning naming the field and returns; otherwise it stops the source. MainManu becomes twenty-one StopSource calls in the same order, so the set of sources it stops does not change. The five stop-before-mute-check spots (Wheel2SoundStop, clockSoundStop, timeFTSoundStop and the two FunTarget methods) use it too. Their doc comments about stopping regardless of the mute setting stay true, because the stop still runs before the MusicPlay check. The MainManu comment gets one more sentence saying that missing sources are reported and skipped.

I use a warning there rather than an error because MainManu may run many times in a session, and a missing source would otherwise produce a stream of errors. The loud, one-time report belongs at startup. Awake, after the duplicate check and DontDestroyOnLoad, calls a ValidateSources method. Only the surviving instance runs it, and a copy that destroys itself stays silent. ValidateSources logs an error for each unassigned source the class actually uses. It also logs an error if SoundCounts is null or empty, and one for each null slot with its index. That way every missing inspector reference shows up together on the first frame instead of one at a time as each sound is first needed.

I leave Spin2winWhell, Spin2winStop and Welcome out of the validation. No method here plays or stops them, and WelcomePlay only reads the preference. A scene that leaves them empty is probably intentional, and flagging them would train people to ignore the report. QuitRoullet and WinSound are not stopped by MainManu but are played by their own methods, so they are validated. That leaves twenty-three checked fields.

I use nameof for the field names rather than string literals. The messages must match the inspector labels, and nameof keeps them in step if a field is ever renamed in a compatible way. The names themselves stay as they are, since other scripts reach these public fields and methods through Instance.

For WinSoundPlay, the checks go after the MusicPlay early return. A muted call with a bad index keeps returning silently, as it does today, and the mute behaviour stays the same. When sound is on, the method first checks WinSound, then computes the clip count with a null-safe read of SoundCounts. It rejects an index below zero or at or above that count with a message giving both numbers, and it rejects a null slot with a message giving the index. In every rejected case it returns before touching WinSound.clip. A win clip that is already playing therefore keeps playing instead of being cut off by a broken request.

That is a behaviour change callers can observe. A bad index no longer throws, so any caller that relied on the exception to abort its own flow will now continue past the call. I think that is right for a sound effect, since a missing jingle should not stop a payout sequence. The doc comment is rewritten to say the index is reported and nothing plays, and the sentence about swapping the clip on the single source stays.

An example with sound on and SoundCounts holding three clips: WinSoundPlay(5) today throws IndexOutOfRangeException from SoundCounts[5], and whatever follows in the caller does not run. With the new lines it logs "SoundManager: WinSoundPlay index 5 is out of range for SoundCounts, which holds 3 clip(s)." and returns. WinSoundPlay(-1) gives the same message with -1. WinSoundPlay(1), where slot 1 is empty, today plays a null clip silently. It now logs "SoundManager: WinSoundPlay index 1 points at an empty SoundCounts slot." and leaves WinSound alone. With MusicPlay set to 1, all three calls return silently both before and after.

A second example: MainManu with ColorBG unassigned. Today it stops the first fourteen sources and throws. With StopSource it logs a warning naming ColorBG and stops all twenty other sources, including WheelFTSound at the end. The caller gets no exception. FunTargetLossSound with WheelFTSound unassigned and sound on today throws before LossFTSound.Play(). Now it warns and the loss sound plays.

I deliberately do not wrap every Play call. Unity's own exception for an unassigned field already names it, the startup report now lists it up front, and a single play has no follow-up work to protect. Wrapping all of them would be noise without a matching benefit.

A test should pin down three things. MainManu with one source unset leaves every other source stopped and does not throw. WinSoundPlay with an index equal to SoundCounts.Length, with a negative index, and with a null slot each log an error, do not throw, and leave WinSound.clip unchanged. ValidateSources reports exactly the missing used fields and stays quiet about Spin2winWhell, Spin2winStop and Welcome.

@@ -47,35 +47,37 @@
         }
         Instance = this;
         DontDestroyOnLoad(this);
+        ValidateSources();
     }
 
     /// <summary>
     /// This stops most sources. QuitRoullet, WinSound, Spin2winWhell, Spin2winStop and Welcome are
-    /// not stopped here.
+    /// not stopped here. A source with nothing assigned is reported by name and skipped, so the
+    /// remaining sources are still stopped.
     /// </summary>
     public void MainManu()
     {
-        CoinSound.Stop();
-        NoMoreBet.Stop();
-        BallSound.Stop();
-        Wheelsound.Stop();
-        Wheel2Sound.Stop();
-        TakeRoullet.Stop();
-        LoseRoullet.Stop();
-        WInRoullet.Stop();
-        clock.Stop();
-        timeFT.Stop();
-        CoinFT.Stop();
-        BetFT.Stop();
-        Button.Stop();
-        Spin2winBG.Stop();
-        ColorBG.Stop();
-        Ball2Sound.Stop();
-        LossFTSound.Stop();
-        CoinSelect.Stop();
-        win.Stop();
-        tiktik.Stop();
-        WheelFTSound.Stop();
+        StopSource(CoinSound, nameof(CoinSound));
+        StopSource(NoMoreBet, nameof(NoMoreBet));
+        StopSource(BallSound, nameof(BallSound));
+        StopSource(Wheelsound, nameof(Wheelsound));
+        StopSource(Wheel2Sound, nameof(Wheel2Sound));
+        StopSource(TakeRoullet, nameof(TakeRoullet));
+        StopSource(LoseRoullet, nameof(LoseRoullet));
+        StopSource(WInRoullet, nameof(WInRoullet));
+        StopSource(clock, nameof(clock));
+        StopSource(timeFT, nameof(timeFT));
+        StopSource(CoinFT, nameof(CoinFT));
+        StopSource(BetFT, nameof(BetFT));
+        StopSource(Button, nameof(Button));
+        StopSource(Spin2winBG, nameof(Spin2winBG));
+        StopSource(ColorBG, nameof(ColorBG));
+        StopSource(Ball2Sound, nameof(Ball2Sound));
+        StopSource(LossFTSound, nameof(LossFTSound));
+        StopSource(CoinSelect, nameof(CoinSelect));
+        StopSource(win, nameof(win));
+        StopSource(tiktik, nameof(tiktik));
+        StopSource(WheelFTSound, nameof(WheelFTSound));
     }
     public void CoinSoundPlay()
     {
@@ -127,7 +129,7 @@
     /// </summary>
     public void Wheel2SoundStop()
     {
-        Wheel2Sound.Stop();
+        StopSource(Wheel2Sound, nameof(Wheel2Sound));
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
             return;
@@ -175,7 +177,7 @@
     }
     public void clockSoundStop()
     {
-        clock.Stop();
+        StopSource(clock, nameof(clock));
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
             return;
@@ -191,7 +193,7 @@
     }
     public void timeFTSoundStop()
     {
-        timeFT.Stop();
+        StopSource(timeFT, nameof(timeFT));
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
             return;
@@ -214,14 +216,31 @@
         BetFT.Play();
     }
     /// <summary>
-    /// Index must fall within SoundCounts; an out-of-range value throws IndexOutOfRangeException.
-    /// The clip is swapped on the single WinSound source, which cuts off any win clip already
-    /// playing.
+    /// Index must fall within SoundCounts. An out-of-range index, an empty slot at that index or an
+    /// unassigned WinSound is logged as an error with the offending value and nothing plays; no
+    /// exception is thrown and any win clip already playing is left alone. Otherwise the clip is
+    /// swapped on the single WinSound source, which cuts off any win clip already playing.
     /// </summary>
     public void WinSoundPlay(int Index)
     {
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
+            return;
+        }
+        if (WinSound == null)
+        {
+            Debug.LogError("SoundManager: WinSoundPlay(" + Index + ") cannot play because WinSound has no AudioSource assigned.", this);
+            return;
+        }
+        int clipCount = SoundCounts == null ? 0 : SoundCounts.Length;
+        if (Index < 0 || Index >= clipCount)
+        {
+            Debug.LogError("SoundManager: WinSoundPlay index " + Index + " is out of range for SoundCounts, which holds " + clipCount + " clip(s).", this);
+            return;
+        }
+        if (SoundCounts[Index] == null)
+        {
+            Debug.LogError("SoundManager: WinSoundPlay index " + Index + " points at an empty SoundCounts slot.", this);
             return;
         }
         WinSound.clip = SoundCounts[Index];
@@ -260,7 +279,7 @@
     /// </summary>
     public void FunTargetWinSound()
     {
-        WheelFTSound.Stop();
+        StopSource(WheelFTSound, nameof(WheelFTSound));
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
             return;
@@ -272,7 +291,7 @@
     /// </summary>
     public void FunTargetLossSound()
     {
-        WheelFTSound.Stop();
+        StopSource(WheelFTSound, nameof(WheelFTSound));
         if (PlayerPrefs.GetInt("MusicPlay", 0) == 1)
         {
             return;
@@ -312,4 +331,67 @@
         }
         WheelFTSound.Play();
     }
+    /// <summary>
+    /// Stops the given source. An unassigned or destroyed source is reported by field name and
+    /// skipped, so a batch of stops such as MainManu still reaches the remaining sources.
+    /// </summary>
+    private void StopSource(AudioSource source, string fieldName)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("SoundManager: cannot stop " + fieldName + " because no AudioSource is assigned to it.", this);
+            return;
+        }
+        source.Stop();
+    }
+    /// <summary>
+    /// Reports once at startup every AudioSource this class plays or stops that is left unassigned,
+    /// and every problem in SoundCounts, instead of failing one sound at a time during play.
+    /// Spin2winWhell, Spin2winStop and Welcome are not used here and are not checked.
+    /// </summary>
+    private void ValidateSources()
+    {
+        ReportIfMissing(CoinSound, nameof(CoinSound));
+        ReportIfMissing(NoMoreBet, nameof(NoMoreBet));
+        ReportIfMissing(BallSound, nameof(BallSound));
+        ReportIfMissing(Wheelsound, nameof(Wheelsound));
+        ReportIfMissing(Wheel2Sound, nameof(Wheel2Sound));
+        ReportIfMissing(TakeRoullet, nameof(TakeRoullet));
+        ReportIfMissing(QuitRoullet, nameof(QuitRoullet));
+        ReportIfMissing(LoseRoullet, nameof(LoseRoullet));
+        ReportIfMissing(WInRoullet, nameof(WInRoullet));
+        ReportIfMissing(timeFT, nameof(timeFT));
+        ReportIfMissing(CoinFT, nameof(CoinFT));
+        ReportIfMissing(BetFT, nameof(BetFT));
+        ReportIfMissing(clock, nameof(clock));
+        ReportIfMissing(WinSound, nameof(WinSound));
+        ReportIfMissing(Button, nameof(Button));
+        ReportIfMissing(Spin2winBG, nameof(Spin2winBG));
+        ReportIfMissing(ColorBG, nameof(ColorBG));
+        ReportIfMissing(Ball2Sound, nameof(Ball2Sound));
+        ReportIfMissing(LossFTSound, nameof(LossFTSound));
+        ReportIfMissing(CoinSelect, nameof(CoinSelect));
+        ReportIfMissing(win, nameof(win));
+        ReportIfMissing(tiktik, nameof(tiktik));
+        ReportIfMissing(WheelFTSound, nameof(WheelFTSound));
+        if (SoundCounts == null || SoundCounts.Length == 0)
+        {
+            Debug.LogError("SoundManager: SoundCounts has no clips, so WinSoundPlay cannot play any win sound.", this);
+            return;
+        }
+        for (int i = 0; i < SoundCounts.Length; i++)
+        {
+            if (SoundCounts[i] == null)
+            {
+                Debug.LogError("SoundManager: SoundCounts[" + i + "] has no AudioClip assigned.", this);
+            }
+        }
+    }
+    private void ReportIfMissing(AudioSource source, string fieldName)
+    {
+        if (source == null)
+        {
+            Debug.LogError("SoundManager: " + fieldName + " has no AudioSource assigned in the inspector.", this);
+        }
+    }
 }
